The tax summary prints a row for every tax in the note's XML, including taxes whose amount is zero. On a note where several taxes do not apply, the reader gets lines that charge nothing, and the ones that matter are harder to find. Let whoever builds the summary ask for zero-amount taxes to be left out. It must be off unless requested, so existing notes and cover pages keep printing as they do now. A tax whose amount is missing or unreadable must still appear, so that bad data is not silently hidden.

The report binds to every IMPOSTO element at any depth, and each one becomes a detail row 0.18 inch high. Nothing between the data and the page looks at the amount. The only event handled today is ReportStart, which runs once and fills the currency text from MoedaSaida, so there is no point at which a single tax can be judged. A tax with an ALIQUOTA of 5 and a VALOR of 0.00 takes the same space as one that is really charged.

The choice belongs to whoever creates the report, because a zero line is noise in one summary and may be a deliberate statement in another. The class already takes its settings as plain properties, so a boolean next to MoedaSaida fits. Its default is false. The expense and fee summaries and their cover versions all build this report with object initializers that set some of the existing properties, so they still compile and still get every row.

The decision has to be made per row, which points to the Format event of the detail section. By then the bound fields hold the current record, and the section's Visible flag decides whether that record is printed. The flag keeps its last value from one record to the next, so the handler must assign it every time and not only when it finds a zero. Otherwise the first zero tax would hide all the taxes after it. With the option off the expression always gives true, which matches a section that is simply visible.

The other obvious route is to narrow the //IMPOSTO pattern with a condition on VALOR. I prefer not to. The XML is probably attached by the parent report, so a pattern changed here might not be the one in use at run time. XPath is also awkward with the data: an element with no VALOR would fail a "not equal to zero" test and vanish, while 0,00 written with a comma is not a number to XPath and would stay. Both results are the reverse of what is wanted.

The zero test reads the raw value of txtValor, not its formatted text, because the text is already rounded to two decimals. A VALOR of 0.004 prints as 0.00 but is not zero, so it stays. I convert the value to a string and parse it with the invariant culture. That looks risky if some amounts use a decimal comma, but only equality with zero matters. The text 0,00 parses as 0 because the comma is taken as a group separator, and 0,05 parses as 5, which is wrong as an amount but correctly not zero. The parsed number is never printed or kept.

Text that does not parse counts as not zero. A null or empty VALOR becomes an empty string, parsing fails and the row is printed. The same goes for 1.234,56, which the invariant culture rejects because of the comma after the decimal point. Failing towards showing the row is the safe direction on a billing document.

Take a note with two taxes, VALOR 0.00 and VALOR 150.00. Today both rows print, 0.36 inch of detail in all. With the option on, the first record sets Visible to false and the second sets it back to true, so one row of 0.18 inch remains. With the option off the result is the same two rows. Since only zero amounts are dropped, the printed amounts still add up to the same sum.

Tests should pin the order zero, non-zero, zero to prove that the flag is set again for each record, and should cover 0, 0.00, 0,00, 0,05, 0.004, a negative amount, an empty VALOR and the default setting. If every tax is zero, no detail row prints at all; whether the parent closes up the space is something to check there before turning the option on. The comments that promise one row per tax need to mention the exception.

@@ -4,9 +4,14 @@
  * column and VALOR with two decimals. The currency column is not bound to data: ReportStart fills
  * it once from MoedaSaida, so every row shows the same text, and MoedaSaida has to be set before
  * the report runs.
+ *
+ * With OcultarImpostosZerados set, an IMPOSTO whose VALOR is zero gets no row. The test is made
+ * row by row in the Format event of the detail section; a VALOR that is missing or is not a
+ * number still gets its row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using DataDynamics.ActiveReports;
 
@@ -15,7 +20,8 @@
     /// <summary>
     /// Impostos da nota (RESUMOVALORES/IMPOSTOS/IMPOSTO): uma linha por imposto com a descrição, a
     /// alíquota e o valor na moeda de saída. Usado pelos sumários de cobrança das notas de despesas e
-    /// de honorários, e pelos das capas.
+    /// de honorários, e pelos das capas. Com OcultarImpostosZerados, os impostos de valor zero não
+    /// geram linha.
     /// </summary>
     public class SummaryOfTaxes : LawOfficeUIReport.Financeiro.NotaHonorarios.TemplateHonorariosTraducao
     {
@@ -23,6 +29,13 @@
         public string ModeloAUtilizar { get; set; }
         public override XmlNode TraducaoXML { get; set; }
         public string MoedaSaida { get; set; }
+
+        /// <summary>
+        /// Quando verdadeiro, deixa de fora os impostos cujo VALOR é zero, mesmo que tenham alíquota.
+        /// O padrão é falso: todos os impostos do XML são impressos. Deve ser definido antes de o
+        /// relatório rodar.
+        /// </summary>
+        public bool OcultarImpostosZerados { get; set; }
         #endregion
 
         #region Componentes do report
@@ -45,6 +58,28 @@
         {
             // Sem moeda de saída (os sumários principais não a passam) a coluna fica vazia.
             txtMoeda.Text = MoedaSaida ?? string.Empty;
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            // Visible mantém o último valor atribuído, por isso é refeito a cada imposto.
+            detail.Visible = !(OcultarImpostosZerados && ValorZerado(txtValor.Value));
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Indica se o VALOR do imposto é exatamente zero. Valor ausente ou que não é número não conta
+        /// como zero, para que a linha continue aparecendo na nota.
+        /// </summary>
+        private static bool ValorZerado(object valor)
+        {
+            // Só a comparação com zero interessa: "0.00" e "0,00" dão zero na cultura invariante, e
+            // "0,05" é lido como 5, que também não é zero.
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            decimal numero;
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero)
+                && numero == 0m;
         }
         #endregion
 
@@ -89,6 +124,7 @@
             this.txtValor});
             this.detail.Height = 0.18F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // txtDescricao
             //
